The stdin command loop dies on the first malformed line. A misspelt key name, a missing argument, a number that does not parse, or a click on a name that is not a button throws out of Run, and every later line of the session is lost. "turn" can even set one value before it fails.

A known command with bad words should change nothing and print a short usage message so the session carries on. It should be possible to list the commands with "help" and to start a fresh scene with "reset" without restarting the program. Valid commands must print exactly what they print today.

Run splits the line on spaces and switches on the first word. Each case parses its arguments with the throwing parsers: Enum.Parse for key names and pointer buttons, float.Parse for axes and turns, and int.Parse for frame counts. Each case also indexes words[1] or words[2] without checking that they exist. Main calls Run in a bare loop over Console.ReadLine, so any of these exceptions leaves Main and ends the program. A typo late in a long scripted session throws away everything after it.

Some failures are worse than a crash. "turn 0.5 x" assigns player.z = 0.5 and then throws on the second float. The player is left half-turned, and that is invisible because the state line is never printed. "click Start" calls GetComponent on whatever GameObject.Find returns, which is probably null for an unknown name, so it fails with a NullReferenceException. A bare "key" or "frames" fails with an IndexOutOfRangeException. The error message says nothing about what the command expected.

The program has two other gaps. The Build comment already says a second Build replaces the scene's objects, and the tests call Build once per test, but an interactive or piped session has no way to reach it. A user typing commands also cannot find out which commands exist without reading the switch.

A try/catch around the switch would be the smallest fix, but I do not want it. A click runs the game's own listeners, such as num.Guess, and "frames" runs every behaviour's update. Catching everything would also hide real exceptions from game code behind a usage message, which is the opposite of what a test harness should do. Each command should instead check its own words before it touches the scene: TryParse in place of Parse, and an explicit null check on the Find result and on its Button.

I turn the switch into a table. Each entry has the first word, how many words must follow it, a usage string, and a handler that returns false when its words do not fit. Run looks the word up. If there are too few words, or the handler refuses, Run returns "error: usage " followed by the usage. A table instead of a Dictionary keeps the order fixed, so "help" always lists the commands in the order they are declared. Its usage strings are the same text the error lines print, so the two cannot drift apart.

Handlers must not half-apply. For "turn", both floats are parsed before either field is assigned. For "click", the handler finds the object, takes its Button only if the object exists, and invokes nothing unless both are present. "frames" now parses its count once, before the loop, so the comment claiming the count is parsed on every pass would become false. I rewrite that comment. A count of 0, or a negative one, still runs no frame. "mouse" still calls OnPointerClick directly with no frame, and its comment moves with it. "reset" takes no words and calls Build. Build clears the scene and the held axes and reassigns player, bulletManager, numShow and mouse, so the state printed after it describes the fresh scene. "help" is handled before the lookup because it prints a listing rather than the state.

The rest of Run's present body, which formats the bullets, slots, player and mouse text, moves unchanged into its own State method. Both the normal path and the unknown-word path return State(), so the unknown-word behaviour stays as the comment describes it. An empty line or an unknown first word changes nothing and prints the state. Words beyond a command's count are still ignored, as they are today, because the check is words.Length <= args and not an exact match. No command that works now starts failing.

The parsers keep the same culture and case rules. float.TryParse and int.TryParse without a provider use the current culture, like the Parse calls they replace. Enum.TryParse<T> without the ignoreCase flag is case-sensitive and accepts numeric strings, like Enum.Parse<T>. Program.mouse keeps its name and stays public, and Build and Run keep their signatures. The test code, which calls Build, feeds commands through Run and adds a listener on mouse.leftClick, therefore gets the same strings for the same valid commands.

Some examples. "turn 0.5 x" today sets z to 0.5 and kills the loop. With the new code it prints "error: usage turn <z> <w>" and both fields keep their old values. "key" alone today throws IndexOutOfRangeException. Now 1 <= 1 holds, so it prints "error: usage key <KeyCode>". "help" today falls through the switch and prints the state. Now it prints "commands: key <KeyCode>, axis <name> <value>, turn <z> <w>, frames <count>, click <button>, mouse <InputButton>, reset, help". "reset" has 0 required words, so 1 <= 0 is false, the handler runs Build, and the normal state line follows.

One uncertainty remains. The click check relies on GameObject.Find returning null for a missing name and GetComponent returning null for a missing component. That is Unity's contract and probably this scene's too, but a test should confirm it.

Tests should pin down several things. "turn 1 x" leaves the player unchanged and returns the usage line. "click Nope" and "click Guess" behave differently: Guess has a Button, while a digit label's Text child does not matter. "frames x" runs no frame. "reset" after some frames brings back the initial bullets, slots and player position. A session with a bad line in the middle still prints a state for every later line.

@@ -10,11 +10,63 @@
 {
     /// <summary>
     /// Build sets these and Run reads them, so Build must come before the first command. A second
-    /// Build replaces them with the new scene's objects.
+    /// Build, such as the one the reset command makes, replaces them with the new scene's objects.
     /// </summary>
     static PlayerController player;
     static Transform bulletManager, numShow;
     public static Test mouse;
+
+    /// <summary>
+    /// The commands Run knows: the first word, how many words must follow it, the usage that help
+    /// and errors print, and the handler. A handler returns false, having changed nothing, when a
+    /// word does not parse or names nothing in the scene. Words beyond the count are ignored.
+    /// </summary>
+    static readonly (string name, int args, string usage, Func<string[], bool> run)[] commands =
+    {
+        ("key", 1, "key <KeyCode>", words =>
+        {
+            if (!Enum.TryParse<KeyCode>(words[1], out var key)) return false;
+            Input.keys.Add(key);
+            return true;
+        }),
+        ("axis", 2, "axis <name> <value>", words =>
+        {
+            if (!float.TryParse(words[2], out float value)) return false;
+            Input.axes[words[1]] = value;
+            return true;
+        }),
+        // Both numbers parse before either is set, so a bad second one leaves the first unset too.
+        ("turn", 2, "turn <z> <w>", words =>
+        {
+            if (!float.TryParse(words[1], out float z) || !float.TryParse(words[2], out float pw)) return false;
+            player.z = z;
+            player.w = pw;
+            return true;
+        }),
+        // "frames 0" runs no frame, nor does a negative count. The count is parsed once.
+        ("frames", 1, "frames <count>", words =>
+        {
+            if (!int.TryParse(words[1], out int count)) return false;
+            for (int i = 0; i < count; i++) GameObject.Frame();
+            return true;
+        }),
+        ("click", 1, "click <button>", words =>
+        {
+            GameObject found = GameObject.Find(words[1]);
+            Button button = found == null ? null : found.GetComponent<Button>();
+            if (button == null) return false;
+            button.onClick.Invoke();
+            return true;
+        }),
+        // Calls the handler at once, with no frame run.
+        ("mouse", 1, "mouse <InputButton>", words =>
+        {
+            if (!Enum.TryParse<PointerEventData.InputButton>(words[1], out var button)) return false;
+            mouse.OnPointerClick(new PointerEventData { button = button });
+            return true;
+        }),
+        ("reset", 0, "reset", words => { Build(); return true; }),
+    };
 
     public static void Main()
     {
@@ -72,19 +124,24 @@
     public static string Run(string command)
     {
         // A command whose first word is unknown or empty changes nothing but still prints the
-        // state.
+        // state. A known one whose words are missing or do not parse changes nothing and prints
+        // its usage instead, so the session carries on.
         string[] words = command.Split(' ');
-        switch (words[0])
+        if (words[0] == "help")
         {
-            case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
-            case "axis": Input.axes[words[1]] = float.Parse(words[2]); break;
-            case "turn": player.z = float.Parse(words[1]); player.w = float.Parse(words[2]); break;
-            // "frames 0" runs no frame, and the count is parsed again on each pass.
-            case "frames": for (int i = 0; i < int.Parse(words[1]); i++) GameObject.Frame(); break;
-            case "click": GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke(); break;
-            // Calls the handler at once, with no frame run.
-            case "mouse": mouse.OnPointerClick(new PointerEventData { button = Enum.Parse<PointerEventData.InputButton>(words[1]) }); break;
+            return "commands: " + string.Join(", ", commands.Select(c => c.usage).Append("help"));
         }
+        var found = Array.Find(commands, c => c.name == words[0]);
+        if (found.name != null && (words.Length <= found.args || !found.run(words)))
+        {
+            return "error: usage " + found.usage;
+        }
+        return State();
+    }
+
+    // The line printed after each command: the player, every bullet, the four slots and the mouse.
+    static string State()
+    {
         string bullets = string.Join(" ", Enumerable.Range(0, bulletManager.childCount).Select(i => bulletManager.GetChild(i).gameObject.activeSelf ? Show(bulletManager.GetChild(i).position) : "inactive"));
         // PadLeft(1, '_') turns an empty slot into _ and leaves a digit as it is, giving for
         // example "slots 4 3 7 _".
